The hero book's layout is spelled out by hand in several places: the number of pages, the hero range of each page, and how many buttons the last page hides. The page handlers also nudge these values up and down as the player browses, with special treatment for page four in both directions. Adding heroes to the catalogue means finding and changing every one of those numbers consistently. The size of the catalogue should be stated once, with pages, ranges, label, right arrow and visible buttons following from it. What players see today must not change.

The hero book keeps its position in three fields that have to agree with each other: mPageIndex, mListMinIndex and mListMaxIndex. OnEnable sets them to 1, 1 and 24, and from then on ButtonActionNextPage and ButtonActionPrevPage push them along in steps of 24. Nothing ties the range to the page number except that every handler moves all of them correctly.

The last page is where this gets awkward. Going forward, the range first becomes 73 to 96, and then mSubCount is taken off the end to give 73 to 84. Going back, the same 12 has to be put back before the 24 is subtracted, otherwise page three would come out short. Each handler needs its own comment to explain that, which tells me the state is being patched rather than worked out.

The same facts are also repeated as literals. The 4 appears in the label text in all three methods, in the guard of the next handler and in both last-page checks. The 24 appears in the steps and in the button loops. The real total, 84 heroes, is not written as a value anywhere; it only follows from four pages of 24 less 12.

mSubCount itself is easy to misread. It is the number of buttons to hide, since the loops start at 24 - mSubCount, but because 12 is exactly half a page it is also the number of heroes left. Someone adding six heroes could just as easily set it to 18 as to 6, and only one of those is right.

So I want one number to maintain, the hero count, with the page size beside it. The page count is the rounded-up division of the two, and the range of any page follows from its number. With 84 heroes and 24 per page, the integer arithmetic is (84 + 23) / 24, which is 4, so the label keeps its present ending.

I put the work into a single ShowPage method that takes the page to display. It stores the page, computes the first and last hero, sets the right arrow, writes the label and passes the range to SettingList. OnEnable calls it with 1, and the two handlers call it with the neighbouring page. The min and max fields then have no purpose, because a range that is computed each time cannot drift from the page number.

Take the step from page three to page four. Today the range goes from 49 to 72 up to 73 to 96, then is cut to 73 to 84, the arrow is switched off and the buttons from index 12 up are hidden. With ShowPage(4), the start is 3 * 24 + 1, which is 73, the end is the smaller of 96 and 84, the arrow test 4 < 4 is false, and the buttons with an index of at most 11 stay on. The outcome is identical.

Going back from four to three, the present code restores 84 to 96 and then subtracts 24 to reach 49 to 72. The new computation gives 49 and the smaller of 72 and 84, again 49 to 72, without knowing which page the player came from. The arrow test 3 < 4 turns the arrow back on, and every button index passes the visibility test because _end - _start is 23.

Button visibility moves to the start of SettingList, since that method already receives the exact range to fill. One loop over the page size shows the buttons that have a hero and hides the others. It runs before the slots are filled, as the showing does today when the player leaves the last page. On the middle pages it sets buttons active that are already active, which changes nothing on screen.

I considered counting the entries in the hero XML data instead of stating a total. That would save even the one number, but the data may well hold heroes that are not meant for this book, and I would have to check that first. A longer label or extra slots appearing by themselves would be a change players notice. A plain constant keeps the decision about what belongs in the book with whoever edits the book.

Another option is to keep the running fields and only replace the literals with named constants. That would cure the repetition but leave both last-page branches and the add-back step in place, so the symmetrical bookkeeping would still be needed. Computing the range is shorter and removes the cause.

The guards stay in the handlers. The next handler does nothing on the last page and the previous handler does nothing on page one, and neither plays Sound_0_08_Illustrated in those cases, exactly as now. Opening the book still starts at page one and plays no effect from this class. The constants are private, like the fields they replace, and mRighObj, mPageNumber and mListButton keep their names. An existing test expects mPageNumber.text to read "4 / 4", and that string still comes out on the last page.

A test should walk forward through all pages and back again, checking the label, the state of mRighObj and the number of active buttons at each stop: 24 on pages one to three and 12 on page four. Pressing next once more on page four should leave everything as it is, and reopening the book from there should bring back "1 / 4" with every button and the arrow visible. As a sanity check on growth, a total of 97 would give five pages, the last running from 97 to 97 with one button shown, from changing that single number.

@@ -1,8 +1,8 @@
 /*
- * Pages through a hero catalogue of four pages, each with 24 buttons. The buttons show heroes
- * numbered from mListMinIndex to mListMaxIndex, and each key Hero_NN is looked up in the hero XML
- * data for its slot icon. The last page holds only 12 heroes, so the right-arrow object and the
- * last mSubCount buttons are hidden there and shown again when leaving it.
+ * Pages through a hero catalogue of mHeroCount heroes with mPageSize buttons per page. The number
+ * of pages and the heroes on each page follow from these two values, and each key Hero_NN is
+ * looked up in the hero XML data for its slot icon. On the last page the right-arrow object and
+ * the buttons without a hero are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,31 +16,41 @@
 	private int mListIndex = 0;
 	public List<UIButton> mListButton = new List<UIButton>();
 	private Dictionary<string, Dictionary<string,string>> mHeroXmlInfoContainer = new Dictionary<string, Dictionary<string,string>>();
-	private int mListMinIndex = 1;
-	private int mListMaxIndex = 24;
 	private int mPageIndex = 1;
-	private int mSubCount = 12;
+
+	// Heroes shown in the book. Change only this number when the catalogue grows.
+	private const int mHeroCount = 84;
+	// Buttons on one page.
+	private const int mPageSize = 24;
+	// Rounded up, so a partly filled last page counts as a page.
+	private const int mPageCount = (mHeroCount + mPageSize - 1) / mPageSize;
 
 	void OnEnable () {
 
 		mHeroXmlInfoContainer = csPlayerInfoManager.GetInstance().GetXmlData("Hero");
 
-		mListMinIndex = 1;
-		mListMaxIndex = 24;
+		ShowPage(1);
+	}
 
-		mPageIndex = 1;
-		// The ranges are 1..24, 25..48, 49..72 and 73..84 for pages 1 to 4.
-		mPageNumber.text = mPageIndex + " / 4";
+	void ShowPage(int _page){
+		mPageIndex = _page;
 
-		mRighObj.SetActive(true);
-		for(int i = 0;i < 24;i++){
-			mListButton[i].gameObject.SetActive(true);
-		}
+		// With 84 heroes the ranges are 1..24, 25..48, 49..72 and 73..84 for pages 1 to 4.
+		int tempStart = (mPageIndex - 1) * mPageSize + 1;
+		int tempEnd = Math.Min(tempStart + mPageSize - 1,mHeroCount);
 
-		SettingList(mListMinIndex,mListMaxIndex);
+		mRighObj.SetActive(mPageIndex < mPageCount);
+		mPageNumber.text = mPageIndex + " / " + mPageCount;
+
+		SettingList(tempStart,tempEnd);
 	}
 
 	void SettingList(int _start,int _end){
+		// Only the buttons that get a hero from this range stay visible.
+		for(int i = 0;i < mPageSize;i++){
+			mListButton[i].gameObject.SetActive(i <= _end - _start);
+		}
+
 		mListIndex = 0;
 		for(int i = _start;i <= _end;i++){
 			string tempHeroNumber = i.ToString();
@@ -66,27 +76,10 @@
 	}
 
 	public void ButtonActionNextPage(){
-		if(mPageIndex < 4){
+		if(mPageIndex < mPageCount){
 			csBGMManager.PlayEffect("Sound_0_08_Illustrated");
 
-			mPageIndex++;
-			mListMinIndex += 24;
-			mListMaxIndex += 24;
-
-			// Page 4 first gets 73..96, then drops by 12 to 73..84, matching the 12 buttons left
-			// visible.
-			if(mPageIndex == 4){
-				mRighObj.SetActive(false);
-				mListMaxIndex -= mSubCount;
-
-				for(int i = (24 - mSubCount);i < 24;i++){
-					mListButton[i].gameObject.SetActive(false);
-				}
-			}
-
-			mPageNumber.text = mPageIndex + " / 4";
-
-			SettingList(mListMinIndex,mListMaxIndex);
+			ShowPage(mPageIndex + 1);
 		}
 	}
 
@@ -94,25 +87,7 @@
 		if(mPageIndex > 1){
 			csBGMManager.PlayEffect("Sound_0_08_Illustrated");
 
-			// The 12 removed entries are restored before the shift, so returning to page 3 gives
-			// 49..72 again.
-			if(mPageIndex == 4){
-				mRighObj.SetActive(true);
-				mListMaxIndex += mSubCount;
-				
-				for(int i = (24 - mSubCount);i < 24;i++){
-					mListButton[i].gameObject.SetActive(true);
-				}
-			}
-
-			mPageIndex--;
-			mRighObj.SetActive(true);
-			mListMinIndex -= 24;
-			mListMaxIndex -= 24;
-
-			mPageNumber.text = mPageIndex + " / 4";
-			
-			SettingList(mListMinIndex,mListMaxIndex);
+			ShowPage(mPageIndex - 1);
 		}
 	}
 
